When a network node modification names a DNS server with no stored address, that server silently disappears from the node's list. An unknown WINS server instead aborts the whole request with an error that identifies neither the node nor the address. Code that sets up the controller should be able to choose, separately for DNS and WINS, whether unknown servers are left out or the request is refused. Today's outcomes stay the default. A refusal should name the node and every unknown server of that kind. A failed request must not leave pending audit entries or a trusted-network notification for a later one.

The two server steps treat the same situation in opposite ways. Both look up each requested server by the node id and address it carries. The DNS loop uses FirstOrDefault and adds the address only when it is not null, so an entry with no stored match just vanishes. The WINS loop uses First, which throws as soon as nothing matches, and the exception leaves ExecuteCore before Complete is reached.

Neither behaviour is wrong in itself, but neither can be chosen. An installation that wants strict DNS handling has no way to ask for it, and one that can live with a shorter WINS list cannot say so. The WINS failure is also hard to act on: First raises a generic InvalidOperationException that knows nothing about the node or the address, so whoever reads it has to compare the request with the stored addresses by hand.

I want a choice per server kind, because the two defaults already differ. A single switch for both would have to change either DNS or WINS for everybody who leaves it alone. Two settings of the same small enum, one starting at Skip and the other at Reject, reproduce the present outcomes exactly and still allow all four combinations.

The setting belongs on the controller as a pair of public properties. A field on the request would let each caller decide, but it would alter a contract that travels between client and server, which is a far bigger step than this need justifies. The properties have initialised backing fields, so no constructor has to be introduced and any code that creates the controller without arguments keeps working.

In the loops I collect the entries that have no match instead of reacting to each one. After the loop, a shared helper receives the handling for that kind, the kind's name, the node DTO and the collected descriptions. It returns quietly when the collection is empty or the handling is Skip, and throws otherwise. Collecting first means a refusal lists every unknown server of that kind for the node, so the sender can correct them all in one go.

Take a node called Branch whose DNS list holds 10.0.0.5, which is stored, and 10.0.0.9, which is not. Under the present lines the resulting list contains only the address for 10.0.0.5 and nothing else happens. With the new lines and the default Skip, the list is the same and 10.0.0.9 merely passes through the collection. With Reject, an InvalidOperationException is thrown whose text contains Branch, the node's id, the word DNS and 10.0.0.9 together with the node id that entry carries.

Now take the same two addresses as WINS servers. Today the first one is added and First throws on the second. Under the default Reject the request still fails with InvalidOperationException, but the text names the node and 10.0.0.9. Under Skip the WINS list holds one address and processing goes on. If a third entry, 10.0.0.12, is also unknown, the present code never gets to it, while the new message reports both.

I keep the exception type on purpose. Something further out probably turns exceptions into a response for the client, and a handler that recognises InvalidOperationException should go on recognising it. The text is the one thing a default caller notices in a WINS refusal, and improving it is part of the goal. The cost is that the remaining entries are queried before a refusal, which is negligible for lists of this kind.

Skip has one consequence worth stating plainly. If every requested server of a kind is unknown, the resolved list is empty, and an empty list is what the node is then given. DNS already works this way, so I do not invent a special case for it. The documentation of the enum value says so, because someone switching WINS to Skip could otherwise be surprised.

The refusal has to remain where the lookup is and cannot move ahead of the base processing. The base step may well store addresses that the same request then refers to, so an earlier check could reject servers that are about to exist. Throwing from inside the step also keeps the transaction behaviour: the comment at the top of ExecuteCore says Complete is reached only if every step succeeded, and a refusal is simply one more exception that skips it.

There is one piece of leftover state to deal with. The DNS step can add audit entries and set the trusted-network flag, and both wait on the instance until RaiseEvents consumes them. If a request fails after a node has been processed, those values describe work that was never completed. Should the same instance then handle another request, they would be announced as part of it. The present WINS failure can already cause this, and strict DNS handling gives it one more way to happen.

I clear both at the start of ExecuteCore instead of wrapping the body in a catch block. That covers a failure at any point, including one in the base processing, without touching how exceptions travel. For a successful request followed by RaiseEvents it makes no difference, since the flag is documented as being cleared there and the list should be empty by then too. It does assume that RaiseEvents runs between two executions on one instance, which is probably how the base class drives it but is worth checking.

Some details follow from the lookups. The helper that describes an entry takes its id and address as objects and formats them, so it does not depend on the exact types the DTO uses. The DNS comment about entries being skipped without notice and the WINS comment contrasting First with the DNS step would both become untrue, so they have to be reworded. The overview at the top of the file should mention the choice and the clearing as well.

Tests should pin the defaults first: an unknown DNS server is dropped without an exception, and an unknown WINS server raises InvalidOperationException. Then each setting should be reversed on its own, showing that changing DNS does not affect WINS. A case with two unknown servers should find both addresses and the node name in the message. The last one should fail a request after a DNS change, run a clean request on the same controller, and check that only the second request's audit entries and notification come out.

@@ -6,6 +6,10 @@
  * networks. RaiseEvents reads that state and resets it. It publishes the filtered event groups,
  * waits for that, then raises the trusted-network notification and writes the collected audit
  * entries.
+ * A requested server that matches no stored address is either left out of the node's list or makes
+ * the whole request fail. This is set separately for DNS (left out by default) and WINS (fails by
+ * default). A failed request never reaches RaiseEvents, so ExecuteCore starts by clearing the state
+ * that such a request may have left behind.
  */
 namespace Lantevan.WinNcc.Communication.Server.Controllers
 {
@@ -30,6 +34,23 @@
     using Pipelines;
 
     /// <summary>
+    /// What to do with a requested DNS or WINS server that matches no stored address.
+    /// </summary>
+    public enum UnmatchedServerHandling
+    {
+        /// <summary>
+        /// Leave the server out and go on with the others. If no server matches, the node is given
+        /// an empty list.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Fail the whole request with an exception that names the node and the servers.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Контроллер модификации БС.
     /// </summary>
     public class NetworkNodeModificationController : ModifyObjectController<ModifyNetworkNodeRequest>
@@ -39,6 +60,28 @@
         /// from trusted networks. RaiseEvents raises one notification for it and then clears it.
         /// </summary>
         private bool dnsOrWinsFromTrustedNetworkWasAdded = false;
+
+        private UnmatchedServerHandling unmatchedDnsServerHandling = UnmatchedServerHandling.Skip;
+
+        private UnmatchedServerHandling unmatchedWinsServerHandling = UnmatchedServerHandling.Reject;
+
+        /// <summary>
+        /// Handling of requested DNS servers that match no stored address. Skip by default.
+        /// </summary>
+        public UnmatchedServerHandling UnmatchedDnsServerHandling
+        {
+            get { return this.unmatchedDnsServerHandling; }
+            set { this.unmatchedDnsServerHandling = value; }
+        }
+
+        /// <summary>
+        /// Handling of requested WINS servers that match no stored address. Reject by default.
+        /// </summary>
+        public UnmatchedServerHandling UnmatchedWinsServerHandling
+        {
+            get { return this.unmatchedWinsServerHandling; }
+            set { this.unmatchedWinsServerHandling = value; }
+        }
 
         /// <summary>
         /// Выполнить ядро контроллера.
@@ -57,6 +100,11 @@
         /// </returns>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, ModifyNetworkNodeRequest request, IEventsCache eventsCache)
         {
+            // A previous request that failed halfway may have left audit entries and the flag
+            // behind. They describe changes that were never completed, so they are dropped here.
+            this.successAuditDatas.Clear();
+            this.dnsOrWinsFromTrustedNetworkWasAdded = false;
+
             IList<EventsGroupData> events;
             // The base processing and all DNS, WINS and user changes share this scope. Complete is
             // reached only if every step succeeded, so an exception on any node skips it.
@@ -135,17 +183,24 @@
             var dnsAddressesEntity = new List<DnsAddress>();
 
             
+            var unmatchedServers = new List<string>();
             foreach (var dnsServer in dto.DnsServers)
             {
                 // A DNS entry is matched by the node id and address it carries, not by the node
-                // being modified. Entries with no stored match are skipped without notice.
+                // being modified. Entries with no stored match are collected and handled below.
                 DnsAddress dnsAddress = repository.Query<DnsAddress>().FirstOrDefault(
                     x => x.NetworkNode.Id == dnsServer.NetworkNodeId && x.IpAddress == dnsServer.Address);
                 if (dnsAddress != null)
                 {
                     dnsAddressesEntity.Add(dnsAddress);
                 }
-            }
+                else
+                {
+                    unmatchedServers.Add(DescribeServer(dnsServer.NetworkNodeId, dnsServer.Address));
+                }
+            }
+
+            HandleUnmatchedServers(this.UnmatchedDnsServerHandling, "DNS", dto, unmatchedServers);
 
             // SetDnsServers reports three separate flags. One call can therefore add up to two
             // audit entries, one for the server list and one for the zones, and also set the
@@ -190,14 +245,25 @@
         {
             var winsAddressesEntity = new List<WinsAddress>();
             
-            foreach (var dnsServer in dto.WinsServers)
-            {
-                // Unlike the DNS step, First throws when no WINS address matches. The exception
-                // leaves this method and ExecuteCore before Complete is reached.
-                WinsAddress winsAddress = repository.Query<WinsAddress>().First(
-                    x => x.NetworkNode.Id == dnsServer.NetworkNodeId && x.IpAddress == dnsServer.Address);
-                winsAddressesEntity.Add(winsAddress);
-            }
+            var unmatchedServers = new List<string>();
+            foreach (var winsServer in dto.WinsServers)
+            {
+                // Matched in the same way as a DNS entry, by the node id and address it carries.
+                WinsAddress winsAddress = repository.Query<WinsAddress>().FirstOrDefault(
+                    x => x.NetworkNode.Id == winsServer.NetworkNodeId && x.IpAddress == winsServer.Address);
+                if (winsAddress != null)
+                {
+                    winsAddressesEntity.Add(winsAddress);
+                }
+                else
+                {
+                    unmatchedServers.Add(DescribeServer(winsServer.NetworkNodeId, winsServer.Address));
+                }
+            }
+
+            // Unlike the DNS step, this throws by default. The exception leaves this method and
+            // ExecuteCore before Complete is reached.
+            HandleUnmatchedServers(this.UnmatchedWinsServerHandling, "WINS", dto, unmatchedServers);
 
             // The WINS result adds at most one audit entry, for the server list; it has no zone
             // entry as DNS does.
@@ -224,6 +290,38 @@
         }
 
         /// <summary>
+        /// Text for one requested server in the message of a refused request.
+        /// </summary>
+        private static string DescribeServer(object networkNodeId, object address)
+        {
+            return string.Format("{0} (node {1})", address, networkNodeId);
+        }
+
+        /// <summary>
+        /// Does nothing when every server was matched or when unmatched ones are to be skipped.
+        /// Otherwise throws one exception that lists all unmatched servers of this kind.
+        /// </summary>
+        private static void HandleUnmatchedServers(
+            UnmatchedServerHandling handling,
+            string serverKind,
+            NetworkNodeDto dto,
+            ICollection<string> unmatchedServers)
+        {
+            if (unmatchedServers.Count == 0 || handling == UnmatchedServerHandling.Skip)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Network node '{0}' ({1}) refers to {2} servers with no stored address: {3}.",
+                    dto.Name,
+                    dto.Id,
+                    serverKind,
+                    string.Join(", ", unmatchedServers)));
+        }
+
+        /// <summary>
         /// Each group is rebuilt with the same source type and id but a possibly shorter event
         /// list. The number and order of groups stay the same.
         /// </summary>
